The shared check in the analytics helper tests looks only at the last event in each stand-in list. If a log call sends its event twice, or sends a second stray event before the right one, or reaches Unity more times than Firebase, every test still passes. Each call should be confirmed to send exactly one event to each backend. The wide-argument events also need more coverage. Today they are checked with a single set of values each. More value sets would show that no argument lands in the wrong field, including zero and large values.

The check AssertLastSentToBoth takes `AnalyticsEvent.Events.Last()` and `FirebaseAnalytics.Events.Last()` and compares their names and data with what the test expects. Nothing looks at how many entries the lists hold. That is the gap. A helper method that logs the same event twice, or logs something extra first and the right event last, leaves the right event at the end of both lists, so the assertion is satisfied. A helper that sends to Unity twice but to Firebase once is also not caught, because each list is only read from its tail.

The constructor already clears both lists, and xunit builds a fresh instance per test. So at the start of each test both lists are empty, and the number of events they should hold is known at every check. Each call to the check follows exactly one log call in every test that uses it. That means the check can keep a running count: raise it by one, then require each list to hold exactly that many events. This turns the "last event" check into "exactly one new event per backend per call" without changing any existing call site.

I keep the counter as an instance field rather than a static one. A static field would carry over between tests, which is the same problem the shared lists already need the constructor for. An instance field starts at zero for each test, in step with the cleared lists. To make this work the check has to stop being static. Every caller is an instance test method in this class, so nothing else changes. I use LINQ's `Count()` on the lists, because the file already uses `Last()` from System.Linq on them and I don't want to rely on any more of their shape.

I considered an explicit expected-count argument instead. The check takes `params` pairs, though, so an extra leading integer would have to be written at every call site, and the sequences in the purchase and no-data tests would need hand-numbered counts. The running counter gives the same strength with no noise. The null test does not use the check and asserts its own `Assert.Single` and `Assert.Empty`, so it is untouched. Its Unity entry never passes through the counter.

Example: with the present check, if LogOpenShop sent "OpenShop" twice, the first assertion in the no-data test would read the last entry, find "OpenShop", and pass. With the counter, the first check raises the count to 1, finds 2 in the Unity list, and fails. In the normal case, the purchase test reaches its third check with three events in each list (BuyCar, BuyCarHealthUpgrade, Purchase), and the counter is 3, so it passes as before.

The second part covers the events that carry four arguments. LogGameOver and LogMissionCompleted each take a level, a distance, a car and a health level. Each is tested with one set of values. I add a theory for each with two more sets of inline data, using values that all differ from one another. That way a swap of distance and health level, or of level and car, shows up as a mismatch. I include a distance of 0 and a health level of 0, because zero is a plausible value to be dropped or defaulted. I also include a large distance such as 9999, which must reach Firebase as the text "9999". The typed comparison on the Unity side still requires boxed ints. Passing the int theory parameters through the tuples keeps them boxed as int, just as the literal 250 is in the existing fact.

I also add a test that sends the same event twice in a row and then a different one. It pins down that repeating an event gives one entry per call rather than being merged or doubled. The counter makes that test meaningful: after the second RewardAdWatched the lists must hold 2, and after the BuyCar they must hold 3.

Edge cases: the no-data events go through the same counter, so an event with empty data still has to arrive exactly once. The class comment about the shared lists stays true. The counter does not change the order in which tests run, and each test still begins from zero.

I update the check's summary comment so that it also states the new expectation of exactly one more event per list per check.

@@ -16,11 +16,19 @@
         FirebaseAnalytics.Events.Clear();
     }
 
+    // How many events each list should hold at the next check; a fresh instance starts at zero,
+    // in step with the lists cleared above.
+    private int sentSoFar;
+
     /// <summary>
     /// Unity gets each value with its own type, Firebase gets it as text, both in the same order.
+    /// Each check also expects exactly one more event in each list than the check before it.
     /// </summary>
-    private static void AssertLastSentToBoth(string name, params (string Key, object Value)[] data)
+    private void AssertLastSentToBoth(string name, params (string Key, object Value)[] data)
     {
+        sentSoFar++;
+        Assert.Equal(sentSoFar, AnalyticsEvent.Events.Count());
+        Assert.Equal(sentSoFar, FirebaseAnalytics.Events.Count());
         var unity = AnalyticsEvent.Events.Last();
         var firebase = FirebaseAnalytics.Events.Last();
         Assert.Equal(name, unity.Name);
@@ -40,11 +48,29 @@
         AssertLastSentToBoth("GameOver", ("level_id", "desert_1"), ("car_id", "jeep"), ("car_health_level", 2), ("distance", 250));
     }
 
+    [Theory]
+    [InlineData("snow_2", 0, "truck", 5)]
+    [InlineData("desert_1", 9999, "jeep", 1)]
+    public void GameOverKeepsEveryArgumentInItsOwnField(string levelId, int distance, string carId, int healthLevel)
+    {
+        AnalyticsHelper.LogGameOver(levelId, distance, carId, healthLevel);
+        AssertLastSentToBoth("GameOver", ("level_id", levelId), ("car_id", carId), ("car_health_level", healthLevel), ("distance", distance));
+    }
+
     [Fact]
     public void MissionCompletedIsNotLoggedAsGameOver()
     {
         AnalyticsHelper.LogMissionCompleted("canyon_4", 56, "buggy", 0);
         AssertLastSentToBoth("MissionCompleted", ("level_id", "canyon_4"), ("car_id", "buggy"), ("car_health_level", 0), ("distance", 56));
+    }
+
+    [Theory]
+    [InlineData("canyon_4", 1, "buggy", 7)]
+    [InlineData("city_3", 480, "van", 0)]
+    public void MissionCompletedKeepsEveryArgumentInItsOwnField(string levelId, int distance, string carId, int healthLevel)
+    {
+        AnalyticsHelper.LogMissionCompleted(levelId, distance, carId, healthLevel);
+        AssertLastSentToBoth("MissionCompleted", ("level_id", levelId), ("car_id", carId), ("car_health_level", healthLevel), ("distance", distance));
     }
 
     [Fact]
@@ -74,6 +100,17 @@
     }
 
     [Fact]
+    public void RepeatingAnEventSendsItOncePerCall()
+    {
+        AnalyticsHelper.LogRewardAdWatched();
+        AssertLastSentToBoth("RewardAdWatched");
+        AnalyticsHelper.LogRewardAdWatched();
+        AssertLastSentToBoth("RewardAdWatched");
+        AnalyticsHelper.LogBuyCar("jeep");
+        AssertLastSentToBoth("BuyCar", ("car_id", "jeep"));
+    }
+
+    [Fact]
     public void NullValueThrowsAfterUnityRecordedAndFirebaseGetsNothing()
     {
         // The two checks below expect Unity's event stored when the exception escapes, and
